Selecting a folder in the document desktop's tree rebuilds the right panel but leaves the rest of the desktop behind. The toolbar gets no new enabler state, though committing a grid selection does send one. The panel also decides whether to show a grid, and which item is selected, from the data set held before the folder changed. After a folder is selected, panel, selected item and toolbar should all reflect that folder. The tree event handling has also grown into one long switch and should be reorganised so each event reads on its own, with other events behaving as now.

The folder branch of HandleTreeEvent, the CommitSelection case, does four things today: it calls SelectFolder with the event argument, saves the settings, builds a new right panel and sends that panel back to replace the old one by ID. It stops there. The static CommitSelection, which answers a selection in the grid, goes one step further: when the document has a toolbar, it asks POToolBar for the enabler script and sends it to the client. Both actions change what is selected, yet only one of them tells the toolbar.

That is the first gap. Which buttons make sense almost certainly depends on the current folder and on the rows selected in it. After a folder change the client keeps whatever enabled state the previous folder left, until something else happens to refresh it. The code already knows how to produce the right script, so the fix is to reach it from the folder branch as well.

The second gap is quieter. CreateRightPanelForEvent uses two sources for what should be one data set. The clipboard loop reads poDesktop.DataSet at the moment it runs, while the decision to build a grid, and the selection handed to the client, come from the ds field, which its own comment says is captured in the constructor. On the initial rendering the two probably coincide. On a folder selection, SelectFolder runs between the capture and the use, so they can differ.

I know that the content provider creates a DocumentDesktop from the event's sender and then calls HandleTreeEvent on it. So ds is filled just before the folder changes, which is the worst moment for this purpose. Whether SelectFolder swaps the data set object or refills the same one is up to the presentation object and still has to be checked. The panel should be right in either case, and reading the property again costs little.

Take a desktop whose data set has the reference A1 selected, and an event that selects folder f2, whose own data set is a different object with nothing selected. Under the present lines the clipboard loop walks the rows of f2, but sels still comes from the old data set, so sels.Count is 1 and selectedItem goes out as A1. With ds read again at the start of the panel build, sels.Count is 0 and no selectedItem attribute is set.

Null cases follow the same pattern. If the desktop had no data set when the control was created and f2 supplies one, the present check on ds skips the grid and the user gets an empty panel for a folder that has contents. After the change the check sees the new data set and the grid is built. In the opposite direction, a folder that leaves the desktop without a data set now yields an empty panel, where the old ds would still have led into building a grid.

I put the fresh read inside CreateRightPanelForEvent, not in the folder handler alone. The method is public and can be called by itself, so it should not depend on its caller having refreshed a field first. I keep the ds field and its protected access, since a derived class may use it, and simply assign it there. The clipboard loop then uses ds too, so the disabled rows, the grid check and the selection share one source.

For the toolbar I considered copying the HasToolBar check and the two lines after it into the folder branch. That would leave two copies of a rule that has to stay the same, and the missing copy is how this gap exists in the first place. A small static helper, SendToolBarState, takes the content provider and the document, and both paths call it. A desktop without a toolbar still receives no script.

Order matters in the folder handler. The settings are saved after SelectFolder, as now; then the panel is built and queued; only then is the enabler script requested. Building the panel disables rows whose reference is in the clipboard, so asking for the script afterwards lets it see the final row state if it looks at rows. It also matches the grid path, where the script comes last, after the save.

For a folder event on a desktop with a toolbar, the present code adds one content object, the panel with ID idoc_objectview. The new code adds that same object, still marked for outer HTML replacement, followed by one with an empty ID that carries the script. If the content provider already sends an enabler script of its own after tree events, the client would receive it twice; that still has to be checked, though a repeated refresh is probably harmless.

The rest is structure. The switch mixes five kinds of work, and the folder gap is easy to miss among them. I give each event its own private method and leave HandleTreeEvent to parse the tree id and dispatch. The node and folder branches both finish by sending a control back under its own ID with OuterHtml, so that step becomes one helper as well. The methods are private because nothing outside needs them, and HandleTreeEvent keeps its signature.

I keep the other events deliberately literal. The expand event calls CollapseNode on the presentation object, and the select and double-click events call ExpandNode. That pairing looks crossed, but it may reflect how the client names its events, and changing it would alter what users see. The collapse branch also reads Explorer.SelectedNode into a local that it never uses; I carry that over, because a property read can have effects and this work has no reason to find out.

The width event also moves as it is. An argument of 250,200 still sets ExplorerWidth to 250 and SavedWidth to 200 and saves; an argument that does not split into exactly two values still returns without saving; a non-numeric part still throws from int.Parse. Likewise, a node id for which CollapseNode or ExpandNode returns null still ends without a save, and in the collapse case without any HTML being sent. The existing summary says that every branch behaves this way, which is not true of the folder branch, so I attach that remark to the node handlers instead.

Tests should pin the folder event most closely: with a toolbar, the panel and then the script; without one, the panel alone; and selectedItem taken from the data set in place after SelectFolder, including the cases where the data set appears or disappears. A grid selection should still produce exactly one enabler script. For the remaining events it is enough to check that an unresolvable node id saves nothing, that a collapse returns the single node under its own ID, and that the event type is still set to None for expand, select and double-click.

@@ -4,8 +4,8 @@
  * Explorer object, builds the tree when an explorer exists and passes both panels to
  * DockingSupport. HandleTreeEvent answers tree postbacks by updating node state, folder selection
  * or widths on the presentation object and then saving its settings. Some events also send back
- * fresh HTML that replaces an old node or the right panel. The static CommitSelection commits a
- * grid selection and refreshes the toolbar enabler script.
+ * fresh HTML that replaces an old node or the right panel. Selecting a folder also refreshes the
+ * toolbar enabler script, as does the static CommitSelection, which commits a grid selection.
  */
 using System;
 using System.Text;
@@ -27,6 +27,8 @@
 	{
         public const string DesktopJsVarName = "_doc_desktop";
 		protected AlfaDocumentDesktop poDesktop = null;
+		// The data set shown in the right panel. It is read again each time the panel is built,
+		// because selecting a folder can change it after the constructor has run.
 		protected AlfaDataSet ds = null;
 
 		public DocumentDesktop(IContentProvider anOwner, AlfaDocumentDesktop anObj)
@@ -121,17 +123,19 @@
 
         /// <summary>
         /// Also called alone by the CommitSelection tree event. Its fixed ID "idoc_objectview" lets
-        /// the rebuilt HTML replace the old panel.
+        /// the rebuilt HTML replace the old panel. The panel always shows the data set that the
+        /// desktop has at the time of the call.
         /// </summary>
         public GenericControl CreateRightPanelForEvent()
 		{
-			if (!AlfaCore.AlfaDataSet.IsNullOrEmpty(poDesktop.DataSet))
+			ds = poDesktop.DataSet;
+			if (!AlfaCore.AlfaDataSet.IsNullOrEmpty(ds))
 			{
 				// Rows whose reference is in the desktop clipboard are disabled before the grid is
 				// built.
-				for (int i = 0; i < poDesktop.DataSet.Count; i++)
+				for (int i = 0; i < ds.Count; i++)
 				{
-					AlfaDataSetRow row = poDesktop.DataSet[i];
+					AlfaDataSetRow row = ds[i];
 					if (poDesktop.Clipboard.Contains(row.Reference))
 						row.IsEnabled = false;
 				}
@@ -148,8 +152,8 @@
 			((GenericControl)pnl).Style["left"] = "0px";
 			((GenericControl)pnl).Style["top"] = "0px";
 
-            // The grid is built from ds, captured in the constructor, while the clipboard loop
-            // above reads poDesktop.DataSet directly.
+            // ds is the same data set that the clipboard loop above went through. Without a data
+            // set the panel stays empty.
             if (ds != null)
             {
                 AlfaRefArray sels = ds.Selection;
@@ -170,8 +174,8 @@
                 ((GenericControl)c).Style["bottom"] = "0px";
                 ((GenericControl)c).Style["margin"] = "0px";
                 ((GenericControl)c).Style["border"] = "0px";
-                // Only the first selected reference, if there is one, is passed to the client as
-                // selectedItem.
+                // Only the first selected reference of the current data set, if there is one, is
+                // passed to the client as selectedItem.
                 if (sels.Count > 0)
                     ((GenericControl)c).Attributes["selectedItem"] = sels[0].ToString();
             }
@@ -179,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// tree_id is optional. If it is absent or not an integer, nTreeId stays 0. Each branch
-		/// returns without saving when the node id does not resolve.
+		/// Passes a tree postback to the method that answers its type. Other types are ignored.
+		/// tree_id is optional. If it is absent or not an integer, nTreeId stays 0. It is needed
+		/// only where a tree node is rendered again.
 		/// </summary>
 		public void HandleTreeEvent(PresentationEvent ev)
 		{
@@ -191,72 +196,120 @@
 			switch (ev.Type)
 			{
 				case PresentationEventType.Explorer_ExpandNode:
-					{
-						ev.Type = PresentationEventType.None;
-
-						string nodeId = (string)ev.Arg;
-						AlfaExplNode node = poDesktop.CollapseNode(nodeId);
-						if (node == null)
-							return;
-						poDesktop.SaveSettings();
-					}
+					HandleExpandNode(ev);
 					break;
 				case PresentationEventType.Explorer_CollapseNode:
-					{
-						string nodeId = (string)ev.Arg;
-						AlfaExplNode currNode = poDesktop.Explorer.SelectedNode;
-						AlfaExplNode node = poDesktop.CollapseNode(nodeId);
-						if (node == null)
-							return;
-						poDesktop.SaveSettings();
-						// A temporary TreeControl renders only the changed node. That node is sent
-						// back to replace the node's existing outer HTML.
-						TreeControl tc = new TreeControl(owner, poDesktop, poDesktop.Explorer, nTreeId);
-						GenericControl nodeCtrl = tc.CreateTreeNode(this, node);
-						ContentObject co = Owner.AddContentObject(((AlfaHtmlControlCommonBase)nodeCtrl).ID, nodeCtrl, "");
-						co.HtmlInsertType = HtmlInsertType.OuterHtml;
-					}
+					HandleCollapseNode(ev, nTreeId);
 					break;
 				case PresentationEventType.DoubleClick:
 				case PresentationEventType.Explorer_SelectNode:
-					{
-						ev.Type = PresentationEventType.None;
-
-						string nodeId = (string)ev.Arg;
-						AlfaExplNode node = poDesktop.ExpandNode(nodeId);
-						if (node == null)
-							return;
-						poDesktop.SaveSettings();
-					}
+					HandleSelectNode(ev);
 					break;
 				case PresentationEventType.CommitSelection:
-					{
-						// The argument names the folder to select. The rebuilt right panel then
-						// replaces the old one by its fixed ID.
-						string s = (string)ev.Arg;
-						poDesktop.SelectFolder(s);
-						poDesktop.SaveSettings();
-						GenericControl pnl = CreateRightPanelForEvent();
-						ContentObject co = owner.AddContentObject(((AlfaHtmlControlCommonBase)pnl).ID, pnl, "");
-						co.HtmlInsertType = HtmlInsertType.OuterHtml;
-					}
-					break;
-                case PresentationEventType.Explorer_ChangeWidth:
-                    string sizes = (string)ev.Arg; //Explorer width and Saved width
-                    AlfaStrArray widthArray = new AlfaStrArray(sizes, ",");
-
-                    // The argument is split on commas and must give exactly two values. For
-                    // example, "250,200" sets ExplorerWidth 250 and SavedWidth 200. int.Parse
-                    // throws on a non-numeric part.
-                    if (widthArray.Count != 2)
-                        return;
-
-                    poDesktop.ExplorerWidth = int.Parse(widthArray[0]);
-                    poDesktop.SavedWidth = int.Parse(widthArray[1]);
-
-                    poDesktop.SaveSettings();
-		            break;
-			}
+					HandleSelectFolder(ev);
+					break;
+				case PresentationEventType.Explorer_ChangeWidth:
+					HandleChangeWidth(ev);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Updates the node state only; no HTML is sent back. Nothing is saved when the node id
+		/// does not resolve.
+		/// </summary>
+		private void HandleExpandNode(PresentationEvent ev)
+		{
+			ev.Type = PresentationEventType.None;
+
+			string nodeId = (string)ev.Arg;
+			AlfaExplNode node = poDesktop.CollapseNode(nodeId);
+			if (node == null)
+				return;
+			poDesktop.SaveSettings();
+		}
+
+		/// <summary>
+		/// Updates the node state and sends the node back. Nothing is saved or sent when the node
+		/// id does not resolve.
+		/// </summary>
+		private void HandleCollapseNode(PresentationEvent ev, int nTreeId)
+		{
+			string nodeId = (string)ev.Arg;
+			AlfaExplNode currNode = poDesktop.Explorer.SelectedNode;
+			AlfaExplNode node = poDesktop.CollapseNode(nodeId);
+			if (node == null)
+				return;
+			poDesktop.SaveSettings();
+			// A temporary TreeControl renders only the changed node.
+			TreeControl tc = new TreeControl(owner, poDesktop, poDesktop.Explorer, nTreeId);
+			SendReplacement(tc.CreateTreeNode(this, node));
+		}
+
+		/// <summary>
+		/// Answers both a node selection and a double click. Nothing is saved when the node id
+		/// does not resolve.
+		/// </summary>
+		private void HandleSelectNode(PresentationEvent ev)
+		{
+			ev.Type = PresentationEventType.None;
+
+			string nodeId = (string)ev.Arg;
+			AlfaExplNode node = poDesktop.ExpandNode(nodeId);
+			if (node == null)
+				return;
+			poDesktop.SaveSettings();
+		}
+
+		/// <summary>
+		/// The argument names the folder to select. The toolbar state is sent last, when the rows
+		/// of the new folder have been prepared for the rebuilt right panel.
+		/// </summary>
+		private void HandleSelectFolder(PresentationEvent ev)
+		{
+			string s = (string)ev.Arg;
+			poDesktop.SelectFolder(s);
+			poDesktop.SaveSettings();
+			SendReplacement(CreateRightPanelForEvent());
+			SendToolBarState(owner, poDesktop);
+		}
+
+		/// <summary>
+		/// The argument is split on commas and must give exactly two values. For example,
+		/// "250,200" sets ExplorerWidth 250 and SavedWidth 200. int.Parse throws on a non-numeric
+		/// part.
+		/// </summary>
+		private void HandleChangeWidth(PresentationEvent ev)
+		{
+			string sizes = (string)ev.Arg; //Explorer width and Saved width
+			AlfaStrArray widthArray = new AlfaStrArray(sizes, ",");
+			if (widthArray.Count != 2)
+				return;
+
+			poDesktop.ExplorerWidth = int.Parse(widthArray[0]);
+			poDesktop.SavedWidth = int.Parse(widthArray[1]);
+
+			poDesktop.SaveSettings();
+		}
+
+		/// <summary>
+		/// Sends a control whose HTML replaces the existing element with the same ID.
+		/// </summary>
+		private void SendReplacement(GenericControl ctrl)
+		{
+			ContentObject co = owner.AddContentObject(((AlfaHtmlControlCommonBase)ctrl).ID, ctrl, "");
+			co.HtmlInsertType = HtmlInsertType.OuterHtml;
+		}
+
+		/// <summary>
+		/// Sends the toolbar enabler script. A document without a toolbar gets no script.
+		/// </summary>
+		private static void SendToolBarState(IContentProvider cp, AlfaDocumentDesktop document)
+		{
+			if (!document.HasToolBar)
+				return;
+			string enablerScript = POToolBar.GetEnablerScript(cp, document);
+			cp.AddContentObject("", null, enablerScript);
 		}
 
         /// <summary>
@@ -272,11 +325,7 @@
 
             document.SaveSettings();
 
-            if (document.HasToolBar)
-            {
-                string enablerScript = POToolBar.GetEnablerScript(cp, document);
-                cp.AddContentObject("", null, enablerScript);
-            }
+            SendToolBarState(cp, document);
         }
 	}
 }
